The book template editor cannot actually work with templates. Its list of templates is always null, choosing a template by name does nothing, an applied template is forgotten at once, and every item counts as available. Other code should be able to offer named book templates, in a stable order and with duplicate names refused. It should also be able to choose one by name and learn whether that name exists, read the applied template, and be told when it changes. Quick successive choices should be announced only once, after they settle. With nothing offered, the list should be empty.

The editor overrides the hooks that matter for choosing a template, but none of them carries any information. EnumerateTemplates returns null, GetTemplateContext returns null, ApplyTemplate takes a template and drops it, and SelectTemplate has an empty body. IsTemplateAvailable answers true for whatever it is given. So a template can be passed in, but nothing can come back out, and the class has no place to store one.

The timer shows the same gap from another side. timerClick gets an interval of 121 milliseconds, an empty tick handler and a call to Stop, and then it is left alone. The interval and the name suggest the intention: a click should be allowed to settle before anything heavy follows from it. I want to give the timer that job, because laying out a book again for each item someone skims past is probably the expensive part.

First the editor needs a source of templates. CreateTemplate returns null, and I have no basis for building a LocalizedItem or a TemplateItemBase inside this class, so the owner has to supply them. RegisterTemplate takes a name, the item to list and the template behind it. I pass all three because I do not want to assume how a LocalizedItem leads to a TemplateItemBase, or that its display text is a usable key. A localized text would be a poor key anyway, since it changes with the language.

For storage, a list of items keeps the order of registration, and a dictionary maps names to templates. A single list of small entry objects would also work, but each lookup would become a search and a duplicate name would need its own check. Dictionary.Add already refuses a duplicate with an ArgumentException. I call it before adding to the list, so a refused name leaves no stray item behind.

EnumerateTemplates then returns a copy of the item list. Today a foreach over its result throws a NullReferenceException. With two registered templates it yields two items in the order they were added, and with none it yields an empty array. I prefer the copy to the live list because a registration during a running enumeration would otherwise invalidate the enumerator. If the base class treats null as a special case meaning no templates, an empty sequence should probably serve as well, but that still has to be checked.

Applying comes next. ApplyTemplate stores the template immediately, and both GetTemplateContext and a public AppliedTemplate property read that field. I considered storing it only when the timer fires, but then code that applies a template and asks for the context straight afterwards would get the previous one. Only the announcement is delayed, never the state. As an example, applying a template called novel and then asking for the context gives null under the present lines, and gives novel under the new ones.

The announcement is a TemplateApplied event. A plain EventHandler is enough, because a listener can read AppliedTemplate from the sender and always gets the latest value. Each real change stops and restarts the timer. The Stop matters, because Start on a DispatcherTimer that is already running does nothing, and the tick would then arrive 121 milliseconds after the first click instead of the last. Suppose three different templates are applied at 0, 50 and 100 milliseconds. The tick falls due at about 221 milliseconds, and listeners hear once, about the third template.

There are two cases where nothing should be announced. Applying the template that is already applied returns early and leaves any running countdown alone. Going from one template to another and back within the interval does restart the timer, but the net result is what listeners already know. For that I keep announcedTemplate next to appliedTemplate and compare the two on the tick. I use ReferenceEquals for both comparisons, so the result does not depend on whether the template type defines its own equality.

Null remains a legal argument to ApplyTemplate and simply means that nothing is applied. It follows the same path, so clearing a template that was announced earlier is announced too. On a fresh editor both fields are null, so applying null first does nothing at all, which seems right to me.

The timer cannot stay static. With one timer for all editors, a choice in one of them would push back the announcement of another, and the shared tick would need to know whose turn it is. There is also a threading trap: a DispatcherTimer belongs to the dispatcher of the thread that creates it, and the static constructor runs on whichever thread touches the class first, even if that thread only wants ThumbnailSize. A timer per instance ties it to the thread that creates the editor. The static constructor keeps only the thumbnail size.

I create the timer and both collections in field initialisers, not in the constructor body. C# runs those before the base constructor, so if the base class calls one of the overridden hooks while it is being constructed, the fields are already there. The tick handler has to be attached in the constructor body because it refers to the instance. That is early enough, since a tick can only be delivered once control returns to the dispatcher. The handler stops the timer first, so each countdown fires once and an idle editor is not kept alive by its dispatcher.

SelectTemplate becomes public and returns a bool. It looks the name up, applies the template and returns true, or returns false for an unknown name and leaves the current template in place. An exception would be too harsh there, because a name probably often comes from a remembered choice whose template may no longer be offered. IsTemplateAvailable now answers from the registered items, so an item nobody registered is no longer accepted. The opening comment has to change as well, because it describes fixed results and a timer that is never started.

A listener may choose another template from inside the event. By then the timer is stopped and announcedTemplate is up to date, so the new choice starts a countdown of its own and gets a separate announcement, with no nested call. One limit remains: registering a template does not refresh a list that is already on screen, so owners should register before the selection is shown. I put that in the comment on RegisterTemplate.

Tests should pin down the order of enumeration and the empty result without registrations, the refusal of a duplicate name with the item list unchanged, and both results of SelectTemplate. On a thread with a running dispatcher they should check that a quick series gives one event with the last template, that a round trip to the announced template gives none, and that two editors do not delay each other. They should also check that AppliedTemplate is already right before the event arrives.

@@ -1,9 +1,10 @@
 /*
- * Stands in as a template selection view model by overriding the base class hooks with fixed
- * results. The save and load flags report true, while the menu texts, template factory,
- * enumeration and context all return null. The notification and apply hooks do nothing. A static
- * constructor sets a shared 120 by 90 thumbnail size and creates a dispatcher timer that it leaves
- * stopped.
+ * Template selection view model for books. Templates are registered by name, their items are what
+ * the selection enumerates, and the template applied last is kept as the template context. An
+ * applied template is announced through an event once the click timer has run out, so a quick
+ * series of choices is announced once. The save and load flags report true, while the menu texts
+ * and the template factory return null. A static constructor sets a shared 120 by 90 thumbnail
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,37 @@
     {
         #region Member
         /// <summary>
-        /// Shared by all instances and created once in the static constructor; its tick handler
-        /// runs only after something calls Start.
-        /// </summary>
-        static DispatcherTimer timerClick;
+        /// Restarted by every change of the applied template; its tick means that the selection
+        /// has been quiet for the whole interval.
+        /// </summary>
+        private readonly DispatcherTimer timerClick = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(121)
+        };
         /// <summary>
         /// Static readonly, so only the static constructor can assign it; it holds a width of 120
         /// and a height of 90.
         /// </summary>
         public static readonly Size ThumbnailSize;
         private bool isBusySelecting;
+        private readonly List<LocalizedItem> registeredItems = new List<LocalizedItem>();
+        private readonly Dictionary<string, TemplateItemBase> templatesByName =
+            new Dictionary<string, TemplateItemBase>();
+        private TemplateItemBase appliedTemplate;
+        /// <summary>
+        /// The applied template as of the last announcement.
+        /// </summary>
+        private TemplateItemBase announcedTemplate;
         #endregion
 
         static BookTemplateEditor()
         {
             ThumbnailSize = new Size(120, 90);
-            timerClick = new DispatcherTimer();
-            // The interval takes effect only once the timer is started.
-            timerClick.Interval = TimeSpan.FromMilliseconds(121);
-            timerClick.Tick += (o, ea) =>
-            {
-            };
-            // A new DispatcherTimer is not running yet, so this call leaves it in the stopped
-            // state.
-            timerClick.Stop();
         }
 
         public BookTemplateEditor()
         {
+            timerClick.Tick += (o, ea) => SettleSelection();
         }
 
         #region Properties
@@ -99,6 +103,19 @@
 
         #endregion
 
+        #region Applied template
+
+        /// <summary>
+        /// The template applied last, or null if there is none. Up to date even before
+        /// TemplateApplied is raised.
+        /// </summary>
+        public TemplateItemBase AppliedTemplate
+        {
+            get { return appliedTemplate; }
+        }
+
+        #endregion
+
         #region Right panel
 
         private bool SaveRightPanel
@@ -112,6 +129,22 @@
 
         #region Templates
 
+        /// <summary>
+        /// Raised when the selection has settled on a template other than the one announced last.
+        /// </summary>
+        public event EventHandler TemplateApplied;
+
+        /// <summary>
+        /// Offers a template under a unique name. Register before the selection is shown; a list
+        /// that is already on screen is not refreshed.
+        /// </summary>
+        public void RegisterTemplate(string name, LocalizedItem item, TemplateItemBase template)
+        {
+            // Add throws for a name already in use, before the item gets into the list.
+            templatesByName.Add(name, template);
+            registeredItems.Add(item);
+        }
+
         protected override LocalizedItem CreateTemplate()
         {
             return null;
@@ -119,7 +152,8 @@
 
         protected override IEnumerable<LocalizedItem> EnumerateTemplates()
         {
-            return null;
+            // A copy, so that a registration does not break a running enumeration.
+            return registeredItems.ToArray();
         }
 
         protected override void OnTemplatesChanged()
@@ -128,7 +162,7 @@
 
         protected override TemplateItemBase GetTemplateContext()
         {
-            return null;
+            return appliedTemplate;
         }
 
         protected override void UpdateCommandStates()
@@ -139,12 +173,35 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the template at once and leaves the announcement to the click timer. Null means
+        /// that no template is applied.
+        /// </summary>
         protected override void ApplyTemplate(TemplateItemBase template)
         {
-        }
-
-        private void SelectTemplate(string name)
-        {
+            if (ReferenceEquals(appliedTemplate, template))
+            {
+                return;
+            }
+            appliedTemplate = template;
+            // Start does nothing on a running timer, so stop it to begin a full interval.
+            timerClick.Stop();
+            timerClick.Start();
+        }
+
+        /// <summary>
+        /// Applies the template registered under the name. Returns false and keeps the current
+        /// template if the name is unknown.
+        /// </summary>
+        public bool SelectTemplate(string name)
+        {
+            TemplateItemBase template;
+            if (!templatesByName.TryGetValue(name, out template))
+            {
+                return false;
+            }
+            ApplyTemplate(template);
+            return true;
         }
 
         protected override void Initialize()
@@ -164,11 +221,30 @@
         }
 
         /// <summary>
-        /// Accepts every template, returning true without inspecting the argument.
+        /// Accepts only the items of registered templates.
         /// </summary>
         private bool IsTemplateAvailable(LocalizedItem template)
         {
-            return true;
+            return registeredItems.Contains(template);
+        }
+
+        /// <summary>
+        /// Announces the applied template, unless the selection has come back to the one that
+        /// was announced last.
+        /// </summary>
+        private void SettleSelection()
+        {
+            timerClick.Stop();
+            if (ReferenceEquals(announcedTemplate, appliedTemplate))
+            {
+                return;
+            }
+            announcedTemplate = appliedTemplate;
+            EventHandler handler = TemplateApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
